The Copy button next to the gift receipt suppression QR code puts a fixed placeholder string on the clipboard, yet it tells the user "QR code copied to clipboard." Anyone who pastes that text on the other device gets something that describes no device, so copying is useless as a fallback when scanning isn't possible. Copy should place the same request payload that the QR code encodes for the active device. When no device record is available, or the copy fails, the user should see an error instead of a false confirmation.

When the QR image is tapped, the page looks up the active device with GetActiveDeviceAsync. It serializes an anonymous object with the keys type, deviceId, displayName and publicKey into compact JSON and encodes that text at error correction level M. OnCopyQrCodeClicked does none of this. It calls Clipboard.SetTextAsync with the literal "placeholder-gift-receipt-suppression-qr-code" and then always shows "QR code copied to clipboard." So the button claims to copy the code but delivers text that no receiving device can use.

The fix is for both handlers to produce one payload. If Copy had its own copy of the anonymous object, the key names or the type string could drift apart from what the QR code carries. A receiver that handles one form would then reject the other. I will move the serialization into one private static method that the tap handler and the copy handler both call.

The awkward part is the parameter types. The handler only ever uses the device through var, so I do not know the declared types of Id, DisplayName and PublicKey. I will take all three as object?. System.Text.Json serializes a property declared as object using its runtime type, so a numeric id still comes out as a number and a string as a string. The anonymous members take their names from the parameters deviceId, displayName and publicKey, so the keys and their order stay exactly as they are. The QR text for a given device does not change, and nothing that reads the code today is affected.

Passing the device object itself through dynamic or reflection would also work. But it hides the three fields the payload depends on and loses compile-time checking at the call sites. The tap handler still needs device.Id on its own for the temp file name gift-receipt-qr-{device.Id}.png. So the lookup stays in each handler, and only the serialization is shared.

The copy handler follows the tap handler's failure rules. If GetActiveDeviceAsync returns null, it shows the same "Could not retrieve device information. Please try again." alert and returns without touching the clipboard. Any exception from the lookup, serialization or clipboard write is caught and reported as "Could not copy the QR code. Please try again." The "Copied" alert, with its text unchanged, now appears only after the clipboard write has succeeded. So the page no longer confirms a copy that did not happen. The other handlers in this area, apart from the tap handler, use DisplayAlertAsync, and I keep that style in the copy handler.

Two comments need mending. The note in the tap handler that described the payload keys moves onto the new method, where the keys are actually chosen. The class summary at the top says the page builds a QR code describing the active device, and it should also say that Copy places the same payload on the clipboard. The scan, share and close placeholders are left as they are, since this task is only about copying.

Take a device whose Id is 7, DisplayName "Front desk" and PublicKey "abc". Tapping the QR image encodes {"type":"gift_receipt_suppression_request","deviceId":7,"displayName":"Front desk","publicKey":"abc"} both before and after the change. Pressing Copy today leaves "placeholder-gift-receipt-suppression-qr-code" on the clipboard. Afterwards it leaves exactly that JSON string. If the device lookup returns null, Copy today still writes the placeholder and says it was copied. Afterwards the clipboard is untouched and an error alert appears.

A test should check that the copied text and the encoded QR text are identical for the same device. It should also check that the key order and names are unchanged, for example with a string id and with a numeric id, and that a null DisplayName still serializes as null. The failure paths should be covered too: no device record, and a throwing clipboard, each showing an error with no "Copied" alert.

@@ -1,6 +1,7 @@
 /*
  * Runs the gift receipt suppression page: it shows the help prompt, builds a QR code that
- * describes the active device, and handles device settings rows and incoming requests. While
+ * describes the active device, copies the same request payload to the clipboard on demand, and
+ * handles device settings rows and incoming requests. While
  * visible it keeps the screen on, marks itself active with the badge service and acknowledges
  * incoming requests; OnDisappearing undoes the first two. Selecting a request reveals its frame,
  * with only one frame shown at a time on tablet and desktop layouts. Approving or rejecting writes
@@ -97,14 +98,7 @@
                 return;
             }
 
-            // The payload is compact JSON with the keys type, deviceId, displayName and publicKey.
-            var qrJson = System.Text.Json.JsonSerializer.Serialize(new
-            {
-                type = "gift_receipt_suppression_request",
-                deviceId = device.Id,
-                displayName = device.DisplayName,
-                publicKey = device.PublicKey
-            });
+            var qrJson = SerializeSuppressionRequest(device.Id, device.DisplayName, device.PublicKey);
             var generator = new QRCoder.QRCodeGenerator();
             // Error correction level M lets a reader recover roughly 15 percent of damaged
             // codewords.
@@ -130,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the request payload that the QR code encodes and the copy button places on the
+    /// clipboard: compact JSON with the keys type, deviceId, displayName and publicKey.
+    /// </summary>
+    private static string SerializeSuppressionRequest(object? deviceId, object? displayName, object? publicKey)
+    {
+        return System.Text.Json.JsonSerializer.Serialize(new
+        {
+            type = "gift_receipt_suppression_request",
+            deviceId,
+            displayName,
+            publicKey
+        });
+    }
+
     private async void OnAddDeviceClicked(object? sender, EventArgs e)
     {
         await Shell.Current.GoToAsync("AddDevice");
@@ -252,7 +261,28 @@
 
     private async void OnCopyQrCodeClicked(object? sender, EventArgs e)
     {
-        await Clipboard.SetTextAsync("placeholder-gift-receipt-suppression-qr-code");
+        try
+        {
+            var device = await GetActiveDeviceAsync();
+            // Without a device record there is nothing meaningful to copy, so the clipboard is
+            // left untouched.
+            if (device == null)
+            {
+                await DisplayAlertAsync("Error", "Could not retrieve device information. Please try again.", "OK");
+                return;
+            }
+
+            // The clipboard receives the same JSON text that the QR code encodes, so it can be
+            // pasted on a device that cannot scan.
+            var qrJson = SerializeSuppressionRequest(device.Id, device.DisplayName, device.PublicKey);
+            await Clipboard.SetTextAsync(qrJson);
+        }
+        catch
+        {
+            await DisplayAlertAsync("Error", "Could not copy the QR code. Please try again.", "OK");
+            return;
+        }
+
         await DisplayAlertAsync("Copied", "QR code copied to clipboard.", "OK");
     }
 
